A toolbar button that has an image never shows its text, so a bar of less familiar commands is a row of bare pictures, and the only way to get a caption is to drop the image. Let an application choose, per toolbar and also from the designer, whether buttons with images stay as they are, show their text to the right of the image, or show it centred under the image. Buttons must be measured and painted to match, on the bar and in the popup that lists overflowing buttons. Existing bars keep today's look by default, menu bars are unaffected, and saved layouts do not change.

The rule that hides captions sits in ShowsText. It returns true for a menu bar or when GetImage gives null, and false for everything else. So a toolbar command with both an image and a text always loses its text, and nothing on the bar lets the application say otherwise. Removing the image brings the caption back, but that is a poor trade.

ShowsText feeds two places, and both already cope with an image and a text together, because a menu bar can have both. MeasureItem adds the image width plus 2, then the text width, and PaintItem moves x past the image before it builds the text rectangle. Text to the right of the image therefore needs only a different answer from ShowsText. Text under the image is the part that needs new geometry, since both places assume one horizontal run.

I make the choice a property of the bar, with three values. The first is today's rule, the second puts the text beside the image, and the third puts it below. A boolean would cover only the beside case and would have to be replaced as soon as someone wants captions underneath. A setting on each command would be finer, but a toolbar with mixed placements looks ragged, and commands are bound to shared base commands, so the look of one particular bar fits better on the bar itself.

The default has to be the present rule. With it, ShowsText still reduces to the menu test or the missing image, and the stacked case is never entered. The designer attribute names the same default, so forms that never touch the property should gain no extra line of generated code.

A worked example helps. Take a font height of 13, a 16×16 image, a text that measures 40 pixels and no subcommands. Today a toolbar button starts at width 6 and height 19, the image brings it to 24×22, and the text is not counted. By default it stays 24×22. With the text beside the image it becomes 6+18+40, which is 64×22. With the text below, the width is 6 plus the larger of 16 and 40, giving 46, and the height is 19+16+2, giving 37.

With subcommands, each of those widths grows by 8 for the drop-down arrow, as it does now. In the stacked case I centre the image and the text in the width that is left after those 8 pixels. The button of 54 pixels keeps a 46 pixel area for its contents, the image starts 15 pixels in, and the arrow, painted 7 pixels from the right edge, stays clear of the caption. Since the 8 is now needed in two places, it gets a name.

The stacked rectangles are computed from the item's current bounds, in one helper that both PaintItem and the popup layout use. Two separate copies of that arithmetic would drift apart easily. Computing from the bounds also matters because a button can be made taller than it measured: the image and text are centred as a block, so a 37 pixel button begins its image 3 pixels down and its text at 21.

I leave the existing horizontal arithmetic where it is and do not fold everything into one placement routine. PaintItem fills the text rectangle only when the text shows, while the popup method fills it always, with a width that never goes below 0. Merging them would quietly change which rectangles an image-only button carries, and the comment there says that other code uses them later.

The popup path has a second step. The static method that gives a row's items a common height stretches every text rectangle over the whole row, starting at the item's top. For a stacked button that would lay the text rectangle across the image. PaintItem recomputes its rectangles before drawing, so the picture itself would come out right, but anything reading the item before it is painted would get a wrong value. So a text that starts at or below the bottom of its image is shifted by the same offset as the image and keeps its height.

That test is safe for the items this class lays out horizontally. Their text rectangle starts at the item's top, and the image is centred inside the item, so its bottom is always lower than the text's top. Other code that fills these rectangles and calls the method probably does the same, but that is worth a check.

A command without an image is not stacked even when the placement is below. There is nothing to put the text under, so it keeps its single centred line. A command with an image and an empty text does get the stacked height. I accept that, because its image then lines up with the images of its neighbours instead of dropping to the middle of the button.

Changing the property has to measure the buttons again, so the setter calls RecalcBounds, and then invalidates the row if there is one, because both length and thickness can change. Assigning the value it already has does nothing. SubRow works from GetFullSize, GetMinSize and rowHeight, so it should pick up the new sizes through the values it already reads. A bar that is floating at that moment is probably the weak spot: its window takes its size from FloatingSize, and whether it follows a later change still has to be checked by hand.

I do not write the placement into the saved layout. It is a design decision of the application like the type of the bar, not something the user arranges by dragging, and adding a value would alter a stored format for no benefit. A menu bar ignores the property completely: its text is always shown, and the stacked case excludes it, so the demo's menu bar should look as it does now.

Tests should first pin the default: a toolbar button with image and text has the same bounds as before, and a menu bar has the same bounds under all three values. Then the button should grow by exactly the text width when the text is beside the image, and its height should be the font height plus 6 plus the image height plus 2 when it is below. A parent button should show that its text rectangle ends 8 pixels before its right edge, and the row-height method should move a stacked image and text by the same amount. Expected values should come from the font and from TextRenderer, not from fixed numbers, since fonts differ between machines.

@@ -18,6 +18,25 @@
 namespace Janus.Windows.UI.CommandBars
 {
 	/// <summary>
+	/// Where a toolbar shows the text of a button that has an image.
+	/// </summary>
+	public enum ToolBarTextPlacement
+	{
+		/// <summary>
+		/// The text shows only on buttons without an image.
+		/// </summary>
+		WhenNoImage,
+		/// <summary>
+		/// The text shows to the right of the image.
+		/// </summary>
+		Beside,
+		/// <summary>
+		/// The text shows centred under the image.
+		/// </summary>
+		Below
+	}
+
+	/// <summary>
 	/// A menu bar or toolbar of a UICommandManager: it shows its commands as buttons, docked in a row of a UIRebar.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -33,11 +52,19 @@
 		private const int SeparatorWidth = 6;
 		private const int ItemPadding = 6;
 		private const int ChevronWidth = 12;
+		// The room a drop-down arrow takes at the right of a toolbar button.
+		private const int ArrowWidth = 8;
+		// The space between an image and the text under it.
+		private const int TextGap = 2;
 		// The command of the chevron button (it has no subcommands: its popup shows the hidden buttons).
 		private UICommand overflowCommand;
 
 		private string key = "";
 		private CommandBarType commandBarType = CommandBarType.ToolBar;
+		/// <summary>
+		/// Where a toolbar button with an image shows its text. A menu bar ignores it.
+		/// </summary>
+		private ToolBarTextPlacement textPlacement = ToolBarTextPlacement.WhenNoImage;
 		private UICommandManager commandManager;
 		private UICommandCollection commands;
 		/// <summary>
@@ -171,6 +198,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Where a toolbar shows the text of its buttons that have an image. A menu bar always
+		/// shows the text beside the image. The value is not part of the saved layouts.
+		/// </summary>
+		[DefaultValue(ToolBarTextPlacement.WhenNoImage)]
+		public ToolBarTextPlacement TextPlacement
+		{
+			get { return textPlacement; }
+			set
+			{
+				if (textPlacement == value)
+					return;
+				textPlacement = value;
+				// Both the length and the thickness of the bar can change, so the buttons are
+				// measured again and the row is invalidated.
+				RecalcBounds();
+				if (subRow != null)
+					((ICommandBarOwner)subRow).Invalidate();
+			}
+		}
+
 		[Browsable(false)]
 		public UICommandManager CommandManager
 		{
@@ -568,8 +616,32 @@
 
 		private bool ShowsText(UICommand command)
 		{
-			// A menu bar always shows text. A toolbar button shows text only when it has no image.
-			return commandBarType == CommandBarType.Menu || GetImage(command) == null;
+			// A menu bar always shows text, and so does a button without an image. A toolbar
+			// button with an image shows text only when TextPlacement gives it a place.
+			return commandBarType == CommandBarType.Menu || textPlacement != ToolBarTextPlacement.WhenNoImage || GetImage(command) == null;
+		}
+
+		private bool HasTextBelow(UICommand command)
+		{
+			// Without an image there is nothing to put the text under, so such a button keeps its
+			// single centred line of text.
+			return commandBarType != CommandBarType.Menu && textPlacement == ToolBarTextPlacement.Below && GetImage(command) != null;
+		}
+
+		/// <summary>
+		/// Sets the image and text rectangles of a button whose text is under its image.
+		/// </summary>
+		private void PlaceTextBelow(CommandBarItem item)
+		{
+			// The image and the text are centred as one block in the button's current bounds,
+			// clear of the drop-down arrow. For example, a 46×37 button with a 16×16 image and a
+			// font height of 13 has its image at (15,3) and its text from 21 to 34.
+			Rectangle bounds = item.Bounds;
+			Size imageSize = ((IContextMenuEditor)this).SmallImageSize;
+			int width = bounds.Width - (item.Command.IsParent ? ArrowWidth : 0);
+			int top = bounds.Top + (bounds.Height - imageSize.Height - TextGap - Font.Height) / 2;
+			item.ImageRectangle = new Rectangle(bounds.Left + (width - imageSize.Width) / 2, top, imageSize.Width, imageSize.Height);
+			item.TextRectangle = new Rectangle(bounds.Left, top + imageSize.Height + TextGap, width, Font.Height);
 		}
 
 		internal Image GetImage(UICommand command)
@@ -592,22 +664,30 @@
 			if (command.CommandType == CommandType.Separator)
 				return IsVertical ? new Size(Width, SeparatorWidth) : new Size(SeparatorWidth, 0);
 			// Example: with a font height of 13 the height starts at 19. A 16×16 image makes the
-			// width 6+18=24 and the height max(19,22)=22. A toolbar button with that image shows
-			// no text. A drop-down arrow adds 8, giving 32×22. Text is measured without its
-			// mnemonic ampersands.
+			// width 6+18=24 and the height max(19,22)=22. By default a toolbar button with that
+			// image shows no text. A text of 40 pixels beside the image gives 64×22, and under the
+			// image 6+max(16,40)=46 by 19+16+2=37. A drop-down arrow adds 8 to the width. Text is
+			// measured without its mnemonic ampersands.
 			int width = ItemPadding;
 			int height = Font.Height + 6;
-			Image image = GetImage(command);
-			if (image != null)
-			{
-				Size imageSize = ((IContextMenuEditor)this).SmallImageSize;
-				width += imageSize.Width + 2;
-				height = Math.Max(height, imageSize.Height + 6);
-			}
-			if (ShowsText(command))
-				width += TextRenderer.MeasureText(command.N(), Font).Width;
+			Size imageSize = ((IContextMenuEditor)this).SmallImageSize;
+			int textWidth = ShowsText(command) ? TextRenderer.MeasureText(command.N(), Font).Width : 0;
+			if (HasTextBelow(command))
+			{
+				width += Math.Max(imageSize.Width, textWidth);
+				height += imageSize.Height + TextGap;
+			}
+			else
+			{
+				if (GetImage(command) != null)
+				{
+					width += imageSize.Width + 2;
+					height = Math.Max(height, imageSize.Height + 6);
+				}
+				width += textWidth;
+			}
 			if (command.IsParent && commandBarType != CommandBarType.Menu)
-				width += 8;
+				width += ArrowWidth;
 			return new Size(width, height);
 		}
 
@@ -820,14 +900,18 @@
 			else if ((item == hotItem || item.GetHot()) && item.Enabled)
 				ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.RaisedInner);
 			// The image sits half the padding (3 pixels) in from the left and is centred across
-			// the button. A disabled button draws a greyed image. The image and text rectangles
-			// are kept on the item for code that uses them later.
+			// the button, unless the text goes under it: PlaceTextBelow then places both. A
+			// disabled button draws a greyed image. The image and text rectangles are kept on the
+			// item for code that uses them later.
 			int x = bounds.Left + ItemPadding / 2;
 			Image image = GetImage(command);
+			bool textBelow = HasTextBelow(command);
+			if (textBelow)
+				PlaceTextBelow(item);
 			if (image != null)
 			{
 				Size imageSize = ((IContextMenuEditor)this).SmallImageSize;
-				Rectangle imageBounds = new Rectangle(x, bounds.Top + (bounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+				Rectangle imageBounds = textBelow ? item.ImageRectangle : new Rectangle(x, bounds.Top + (bounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
 				if (item.Enabled)
 					graphics.DrawImage(image, imageBounds);
 				else
@@ -837,9 +921,10 @@
 			}
 			if (ShowsText(command))
 			{
-				Rectangle textBounds = new Rectangle(x, bounds.Top, bounds.Right - x, bounds.Height);
+				Rectangle textBounds = textBelow ? item.TextRectangle : new Rectangle(x, bounds.Top, bounds.Right - x, bounds.Height);
+				TextFormatFlags align = textBelow ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left;
 				item.TextRectangle = textBounds;
-				TextRenderer.DrawText(graphics, command.Text, Font, textBounds, item.Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+				TextRenderer.DrawText(graphics, command.Text, Font, textBounds, item.Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.VerticalCenter | align);
 			}
 			if (command.IsParent && commandBarType != CommandBarType.Menu)
 			{
@@ -1211,12 +1296,18 @@
 		internal Size a(Graphics graphics, CommandBarItem item, int x, int y, StringFormat format, UIFormatStyle style, bool inPopup)
 		{
 			// The bounds of the item are rewritten for the popup, which is why hidden buttons are
-			// separate copies. A separator takes the row height minus 2. Text starts 2 pixels
-			// after the image, or half the padding in, and its width never goes below 0.
+			// separate copies. A separator takes the row height minus 2. Text that is not under
+			// the image starts 2 pixels after it, or half the padding in, and its width never goes
+			// below 0.
 			Size size = MeasureItem(item.Command);
 			if (item.Command.CommandType == CommandType.Separator)
 				size = new Size(SeparatorWidth, rowHeight - 2);
 			item.Bounds = new Rectangle(x, y, size.Width, size.Height);
+			if (HasTextBelow(item.Command))
+			{
+				PlaceTextBelow(item);
+				return size;
+			}
 			Image image = GetImage(item.Command);
 			Size imageSize = ((IContextMenuEditor)this).SmallImageSize;
 			item.ImageRectangle = image == null ? Rectangle.Empty : new Rectangle(x + ItemPadding / 2, y + (size.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
@@ -1234,11 +1325,18 @@
 			{
 				// The offset is taken before the height changes. For example, a 22-pixel item in a
 				// 30-pixel row moves its image down 4 pixels, while its text rectangle spans the
-				// whole row from the item's top.
+				// whole row from the item's top. A text under its image moves down with the image
+				// and keeps its height.
 				int offset = (rowHeight - item.Bounds.Height) / 2;
+				bool textBelow = !item.ImageRectangle.IsEmpty && item.TextRectangle.Y >= item.ImageRectangle.Bottom;
 				item.Bounds.Height = rowHeight;
-				item.TextRectangle.Height = rowHeight;
-				item.TextRectangle.Y = item.Bounds.Y;
+				if (textBelow)
+					item.TextRectangle.Y += offset;
+				else
+				{
+					item.TextRectangle.Height = rowHeight;
+					item.TextRectangle.Y = item.Bounds.Y;
+				}
 				if (!item.ImageRectangle.IsEmpty)
 					item.ImageRectangle.Y += offset;
 			}
